The login column in res_fenretix is fixed-length, so whatever the worker writes there comes back padded with trailing spaces. A row that took the database default comes back as "ALNORA" followed by spaces, not "ALNORA". Any code that compares, logs or re-uses the login after a read has to remember to trim it, and plain equality checks against the value that was written quietly fail.

Reading through this context should return logins exactly as they were written. What is stored in the database, and how inserts pick up the default, must not change.

The context maps RspUsrLogin as a required string with a database default of "ALNORA", a maximum length of 10, and IsFixedLength. The comment above that block already says that a shorter login is padded to 10 characters by the database. Nothing in the mapping undoes that padding when rows are materialised, so EF Core hands the entity exactly what the provider returns: the padded text.

Take a row inserted with RspUsrLogin left null. EF Core omits the column, the database fills in ALNORA and stores it padded to 10. When the row is read back, the property holds "ALNORA    ", which is six letters and four spaces. A login such as "OPER01", set explicitly, comes back the same way as "OPER01    ". In memory, RspUsrLogin == "ALNORA" is false for the first row even though nobody ever wrote anything but ALNORA. That is the awkwardness. The padding is a storage detail of the column type, but it leaks into every consumer of the entity. The service that resolves this context from a scope is probably the main reader, and it would need its own TrimEnd at each use.

I want the context to strip the padding on the way out and leave the way in alone. A value converter on RspUsrLogin does exactly that. Towards the provider it is the identity, so inserts and updates send the same string as today and the database keeps padding it as before. Nothing about the stored data or the column type changes. Coming back from the provider, it trims trailing spaces. With it, the two example rows read back as "ALNORA" and "OPER01".

I considered other places for the trim. Trimming in the entity's setter would be in another file. It would also apply to any other context or serializer that touches the entity, which is broader than this mapping warrants. Trimming in the calling service works only for the call sites that remember it. Changing the column to a variable-length type would fix it at the root, but it changes the stored format, and existing data and the database default rest on that. The converter belongs with the mapping that declares the column fixed-length, so the knowledge of padding and the undoing of it sit side by side.

I want only spaces trimmed, so I use TrimEnd(' ') and not the parameterless TrimEnd. Padding of a fixed-length character column is spaces. Stripping tabs or other whitespace would alter content someone actually wrote. Leading characters are untouched. A login that already fills all 10 characters comes back unchanged. An empty string, which the database would store as 10 spaces, reads back as an empty string, which matches what was written. Nulls never reach the converter, because EF Core skips converters for nulls by default. The property is required anyway.

The converter must not interfere with the default-value behaviour. EF Core decides whether to omit the column by comparing the CLR value with the CLR default, null for a string, before any conversion happens. So a null login still leaves the column out and the database default still applies. The comment on the RspUsrLogin block describes that insert behaviour and the padding. I extend it to say that the padding is removed when the value is read. The header comment lists what the mapping does, so it gains a sentence about this too. Otherwise it would understate what a reader gets back.

Change tracking stays quiet. The snapshot taken at materialisation is the trimmed value, and the property holds the same trimmed value. Loading a row and saving without touching the login produces no update for that column, as today. If a caller does modify a tracked row, the trimmed login is written back. The database pads it again and stores the same characters it held before.

Queries that filter on RspUsrLogin in LINQ are translated to SQL. The constant passes through the identity direction of the converter and is compared against the character column on the server. Whether trailing spaces matter in that comparison is up to the database's fixed-length semantics, which already apply today. So server-side filtering behaves as it does now, and only the materialised values differ.

I keep the converter as a private static field on the context so the expression is built once and the property configuration reads cleanly. This needs the ValueConversion namespace from EF Core, which the file does not import yet. It is part of the same library the file already depends on. No public member of the context changes. The constructor and the ResFenreTixs set keep their signatures, so the registration with AddDbContext and the scoped resolution stay as they are.

A test should pin down the round trip. Inserting a row with a null login and reading it back should yield exactly "ALNORA". Inserting "OPER01" should read back "OPER01". A 10-character login should be unchanged, and a value with leading spaces should keep them. Where a real fixed-length column is not available, the model metadata can still be checked. The RspUsrLogin property should carry a converter whose provider-to-model direction turns "ALNORA    " into "ALNORA" and whose model-to-provider direction returns its input unchanged.

@@ -2,9 +2,11 @@
  * Maps the res_fenretix table to ResFenreTix rows, one per RspPac and RspNum pair, with every
  * property bound to a lower-case column. Two columns carry database-side defaults. An insert that
  * leaves either property at its CLR default takes the database value instead. No relationships are
- * configured, so the two Nwa id columns are plain values as far as this context knows.
+ * configured, so the two Nwa id columns are plain values as far as this context knows. The
+ * fixed-length login column is read back without the trailing spaces the database pads it with.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using worker_rac.Entity;
 
 namespace worker_rac.Context
@@ -13,6 +15,15 @@
     {
         public ResFenreTixDb(DbContextOptions<ResFenreTixDb> options) : base(options) { }
         public DbSet<ResFenreTix> ResFenreTixs { get; set; }
+
+        // A fixed-length column comes back from the database padded with trailing spaces up to
+        // its declared length. This converter passes values through unchanged on the way in, so
+        // what is stored stays exactly as before, and strips only the trailing spaces on the way
+        // out, so a value read back equals the one that was written. Nulls never reach it.
+        private static readonly ValueConverter<string, string> TrimFixedLengthConverter =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -59,12 +70,15 @@
 
                 // If the property is null on insert, EF Core omits the column and the database
                 // default ALNORA is used. As a fixed-length column of 10, a shorter login such as
-                // ALNORA is padded to 10 characters by the database.
+                // ALNORA is padded to 10 characters by the database. The padding stays in the
+                // stored value, but the converter removes it when the row is read, so the
+                // property holds ALNORA again and not ALNORA followed by spaces.
                 entity.Property(e => e.RspUsrLogin)
                     .IsRequired()
                     .HasDefaultValue("ALNORA")
                     .HasMaxLength(10)
                     .IsFixedLength()
+                    .HasConversion(TrimFixedLengthConverter)
                     .HasColumnName("rsp_usr_login");
 
                 entity.Property(e => e.RspNwaIdEnvio)
